The thermos-choosing step keeps accepting tray items after the bowl has reported that it is ready to pour. A tap or drop that lands while the tray is closing, such as an item still held under a second finger, can swap the cup's thermos, overwrite the saved choice and change the bowl's hint and collider in the middle of a pour. The thermos chosen when the bowl becomes ready should be final for that run of the step, and later taps and drops should change nothing. Choosing and re-choosing before that point must work as today, including when the step starts again.

The step has a clear window for choosing a thermos. It begins when OnStepStarted opens the tray and is meant to finish when HandleBowlTransferEvent sees READY_TO_POUR and calls CloseTray. The trouble is that only the tray knows about the end of that window. SelectItem has no condition at all: whatever container it receives, it highlights the item, switches the sprite on SideSoupCup and saves the item id under SOUP_SAVED_THERMOS_KEY. According to the class comment, it also replaces the step's added item and sets the hint and collider.

CloseTray is only a request to put the tray away. It probably animates, and a touch that began on an item before the close can probably still finish as a drop afterwards; both need checking in the tray code. Nothing in this view protects against either. Even if the tray turns out to be strict about new taps, the view should not depend on that to keep its own choice stable, because it is the view that owns the sprite, the saved value and the added item.

Take two items with ids "ThermosA" and "ThermosB". The player taps A, starts dragging B with one finger and moves the bowl with another until READY_TO_POUR arrives. With the present lines the tray starts to close, then the drop of B reaches SelectItem, the cup switches to "ThermosB" and "ThermosB" is saved, although the pour was started for A. With the new lines, the same drop returns at the top of SelectItem, so the cup and the saved value both stay at "ThermosA".

The first-time special order makes it worse. Suppose A is what the order asks for and B is not. The collider follows that rule, so a late drop of B can switch it off while the bowl is being poured, and the tray that would let the player correct the choice is already on its way out. That could leave the step hard to finish, which is a stronger reason to act than a wrong picture on the cup.

I want one boolean that says whether the choice is final, and I want it to change together with the tray. So I pair them in two small private methods: OpenSelection clears the flag and opens the tray, CloseSelection sets the flag and closes it. The flag is set before CloseTray is called, so that if closing the tray happens to end a drag synchronously, the resulting drop is already refused. Keeping the pairs together also means a later change cannot easily close the tray and forget the choice.

One alternative is to clear TrayListener on closing. That would stop the callbacks, but the listener is assigned when the tray is loaded, so a restarted step would depend on the tray being loaded again. Another is to refuse drops only, but a tap during the close does the same damage. Putting the check at the top of SelectItem covers both routes, since tapping and dropping have the same effect, and it sits before the highlight so that a refused item does not even look chosen.

The flag must not outlive one run of the step. OnStepStarted opens the selection each time, so a second run accepts choices again. Its default is false, so a view whose step has not started yet treats a touch exactly as it does now. I leave the order in OnStepStarted alone: the tray still opens after base.OnStepStarted and before the collider is disabled. The test project builds a scene around the non-generic ThermosSelectionBowlTransferStepView, and nothing public changes for it. The class comment should mention the new rule.

A test should select A, raise READY_TO_POUR, then send a tap and a drop of B, and check that the saved id, the cup's sprite, the added item and the collider still belong to A. A second case should change from A to B before the event and see B win. A third should start the step again after a pour and confirm that a fresh choice is accepted.

@@ -4,7 +4,8 @@
  * collider and stops its hint. Tapping or dropping a tray item highlights it, swaps the
  * SideSoupCup thermos sprite, and replaces the step's added item. It then sets the hint and
  * collider from the first-time special-order rule. The tray closes once the bowl reports it is
- * ready to pour. The non-generic class binds T for use as a component.
+ * ready to pour. From then on the choice is final: taps and drops that still arrive are ignored
+ * until the step starts again. The non-generic class binds T for use as a component.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
 	
 	protected RecipeItem m_TransferItem;
 	private HintAnimation m_HintAnimation;
+	
+	// True from the moment the bowl is ready to pour until the step starts again. While it is
+	// set, the chosen thermos can no longer change.
+	private bool m_IsSelectionFinal = false;
 	
 	protected override void LoadTray()
 	{
@@ -38,7 +43,7 @@
 		
 		base.OnStepStarted();
 
-		m_TrayController.OpenTray();
+		OpenSelection();
 		ActivateCollider(false);
 		// This expects the source bowl to carry a BowlTransferController.
 		m_HintAnimation = m_TransferItem.GetComponent<BowlTransferController>().m_HintAnimation;
@@ -50,7 +55,7 @@
 		base.HandleBowlTransferEvent(bowlTransferEvent);
 		if(bowlTransferEvent.Equals(BowlTransferController.eBowlObjectEvent.READY_TO_POUR))
 		{
-			m_TrayController.CloseTray();
+			CloseSelection();
 		}
 	}
 	
@@ -66,8 +71,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets the player choose a thermos and opens the tray.
+	/// </summary>
+	private void OpenSelection()
+	{
+		m_IsSelectionFinal = false;
+		m_TrayController.OpenTray();
+	}
+	
+	/// <summary>
+	/// Makes the current choice final and closes the tray.
+	/// </summary>
+	private void CloseSelection()
+	{
+		// Set before closing, so that a drop caused by the closing tray is ignored too.
+		m_IsSelectionFinal = true;
+		m_TrayController.CloseTray();
+	}
+	
 	private void SelectItem(ItemContainer itemContainer)
 	{
+		// A touch that began before the tray closed can still end here during the pour. It must
+		// not swap the thermos or change the bowl's hint and collider.
+		if(m_IsSelectionFinal)
+		{
+			return;
+		}
+		
 		m_TrayController.TrayDataController.HighlightItem(itemContainer.m_ItemId);
 		
 		(RecipeManager.Instance.BowlsInRecipe["SideSoupCup"] as ThermosBowl).SwitchSprite(itemContainer.m_ItemId);
